A calibration gives only the mean of its colour channels' doses, so nobody can tell whether the channels agree or one is far off, as with a scratch, dust or a poor fit. Make it possible to judge a dose. For a scanned colour I want each channel's own dose and how far the channels lie apart. For a whole film I want both as maps, in the same unit as the dose map. I also want to know how closely each channel's function meets a set of calibration points. Existing doses, dose maps and saved calibrations must stay as they are.

Today `Dose` walks the channels that have a function, evaluates each one at the channel's value in the scanned colour, adds the results and divides by the count. What comes out is one number. The separate doses exist only for a moment inside the loop, and nothing about their scatter survives it. `DoseMap` repeats this for every pixel and writes the same number into R, G and B, so the film loses the information in the same way.

That matters because the channels are independent readings of the same dose. Where film and scan behave, they should give nearly the same value. Where there is a scratch, a dust speck or a fit that does not suit one channel, they drift apart. The mean hides exactly the signal a user needs to decide whether to trust the number.

Take a colour for which the three functions give 1.9, 2.0 and 2.4. The present code returns 2.1. A second colour for which all three give 2.1 also returns 2.1, and the two cannot be told apart. With the new code `Dose` still gives 2.1 for both, but `DoseSpread` gives 0.5 for the first and 0 for the second, up to rounding.

The base piece is the dose of a single channel, `ChannelDose`. A caller can already build it from the indexer and `Channel`, but then has to handle the null for a missing function each time. I return NaN for a channel without a function, because that is what `Dose` already returns when there is nothing to average, and a map can carry NaN in one channel while the others stay useful. `Dose` then sums `ChannelDose`, so the mean and the separate values cannot come from two different formulas.

I test with `ContainsKey` in `ChannelDose` rather than asking the indexer and checking for null. The loop in `Dose` only visits channels that have an entry, so for those the expression is the same lookup and the same `Fct` call as before. If an entry ever held a null function, `Dose` would still fail loudly as it does now, rather than quietly turning into NaN. I do not want a refactoring to soften an error.

For the disagreement I considered the standard deviation and settled on the largest minus the smallest dose. With at most three channels a standard deviation says little more, and it raises the question of dividing by n or n - 1. The range is in dose units and reads directly: the channels differ by this much. One channel running away shows up at full size instead of being diluted by the other two.

With a single channel the range would be 0, which looks like perfect agreement when there was nothing to compare. So `DoseSpread` returns NaN unless at least two channels have a function. If one of the functions itself yields NaN for a colour, `Math.Min` and `Math.Max` pass it on, so the spread is NaN as well and not a flattering number taken from the remaining channels.

The maps are the natural companion, since a defect on a film is a place, not a single colour. `ChannelDoseMap` puts each channel's own dose in its own colour component, which fits the R, G and B layout the bitmap already has. `DoseSpreadMap` writes the spread into all three components, just as `DoseMap` does with the mean, so it can probably be shown by the same viewer.

All three maps need the same steps: walk the pixels, build a float bitmap of the same size and resolution, clone the film and assign the values with the radiation absorbed dose unit. Copying that twice would let the versions diverge, so the body of `DoseMap` becomes a private `Map` that takes a function from colour to colour. `DoseMap` passes the mean through `Grey`, which does the same cast to float and the same `FromArgb` call with alpha 1. Its pixels therefore stay what they are.

The unit deserves a thought. `BitmapFScaledFromSI` scales values given in the SI unit. A spread is a difference of doses, so the same treatment is right as long as the scaling is a plain factor, which it should be for absorbed dose. I pass it through the same path and need no second unit.

The remaining question is whether a calibration was any good to begin with. The points constructor fits a rational linear form, or a straight line when there are too few points, and says nothing about how close the result comes. `FitDeviation` takes points and a channel and returns the root mean square of function dose minus reference dose. For two points missed by 0.03 and -0.04 it gives the square root of 0.00125, about 0.035. Today there is no such figure to ask for.

I let `FitDeviation` take the points as an argument rather than keeping the fitted ones inside the object. Kept points would either vanish once a calibration is read back from its file or force a change to what is stored, and old files have to stay readable. The argument also allows something better: a user can pass points that were not part of the fit and see how the calibration does on them. No points, null points or a channel without a function all give NaN, since there is no deviation to state.

Existing callers are only touched from the inside. The point reader takes `Dose` for a colour, and the plan comparison builds a calibration from a file and asks it for `DoseMap`; both keep their signatures and meaning. I add no field, so nothing new needs saving. The extra indirection per pixel in `Map` is one delegate call next to several function evaluations, which I accept for having one pixel loop.

A test should pin down that the mean of the `ChannelDose` values equals `Dose` for a calibration with all three channels, and that a grey colour scanned with identical points in every channel has a spread of practically 0. It should check that a colour with one channel shifted has a clearly positive spread, equal to the largest minus the smallest channel dose. A calibration made from a single point, which gets no functions, should give NaN from every new query. For the maps, comparing one pixel of `ChannelDoseMap` and `DoseSpreadMap` with the per-colour values, after allowing for the film's unit, covers the shared loop, and `FitDeviation` on points lying exactly on a line should be close to 0.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A film calibration: one function per colour channel (R, G, B) that gives the dose from the
     /// channel's value in a scan, fitted by least squares to measured calibration points and
-    /// saved to and read from a file.
+    /// saved to and read from a file. Besides the dose it tells how far that dose can be trusted:
+    /// how much the channels disagree on a colour or across a film, and how closely a channel's
+    /// function meets calibration points.
     /// </summary>
     public class CalibrationFunction : IRecurSerializable
     {
@@ -32,7 +34,8 @@
         /// Fits one function per channel to the points: the channel of the scanned colour (xVal) to
         /// the channel of the reference value (yRef, the dose). The rational linear form
         /// (A + B·x)/(x + C) is fitted when there are enough points for it, else a straight line;
-        /// a channel with fewer points than that gets no function.
+        /// a channel with fewer points than that gets no function. <see cref="FitDeviation"/> tells
+        /// how closely the fitted functions meet the points.
         /// </summary>
         public CalibrationFunction(ColorCalibrationPoint[] CalibrationPoints) : this()
         {
@@ -104,8 +107,18 @@
         }
 
         /// <summary>
+        /// The dose that one channel's function gives for a scanned colour; NaN when the channel
+        /// has no function.
+        /// </summary>
+        public double ChannelDose(ColorF Color, ColorChannel ColorChannel)
+        {
+            return Functions_.ContainsKey(ColorChannel) ? Functions_[ColorChannel].Fct(Channel(Color, ColorChannel)) : double.NaN;
+        }
+
+        /// <summary>
         /// The dose of a scanned colour: the mean of the doses the channels' functions give; NaN
-        /// when no channel has a function.
+        /// when no channel has a function. <see cref="DoseSpread"/> tells how far these doses lie
+        /// apart.
         /// </summary>
         public double Dose(ColorF Color)
         {
@@ -113,10 +126,47 @@
             int n = 0;
             foreach (ColorChannel ccx in ColorChannels)
             {
-                sum += Functions_[ccx].Fct(Channel(Color, ccx));
+                sum += ChannelDose(Color, ccx);
                 n++;
             }
             return n > 0 ? sum / n : double.NaN;
+        }
+
+        /// <summary>
+        /// How far the channels disagree on a scanned colour: the largest minus the smallest of the
+        /// doses the channels' functions give; NaN when fewer than two channels have a function.
+        /// </summary>
+        public double DoseSpread(ColorF Color)
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            int n = 0;
+            foreach (ColorChannel ccx in ColorChannels)
+            {
+                double d = ChannelDose(Color, ccx);
+                min = Math.Min(min, d);
+                max = Math.Max(max, d);
+                n++;
+            }
+            return n > 1 ? max - min : double.NaN;
+        }
+
+        /// <summary>
+        /// How closely a channel's function meets calibration points (those of the fit or others):
+        /// the root mean square of the differences between the dose it gives for a point's scanned
+        /// colour and the point's reference dose; NaN when there are no points or no function.
+        /// </summary>
+        public double FitDeviation(ColorCalibrationPoint[] CalibrationPoints, ColorChannel ColorChannel)
+        {
+            if (CalibrationPoints == null || CalibrationPoints.Length == 0) return double.NaN;
+            if (!Functions_.ContainsKey(ColorChannel)) return double.NaN;
+            double sum = 0;
+            foreach (ColorCalibrationPoint p in CalibrationPoints)
+            {
+                double d = ChannelDose(p.xVal, ColorChannel) - Channel(p.yRef, ColorChannel);
+                sum += d * d;
+            }
+            return Math.Sqrt(sum / CalibrationPoints.Length);
         }
 
         /// <summary>
@@ -125,16 +175,49 @@
         /// </summary>
         public BitmapManaged DoseMap(BitmapManaged Film)
         {
+            return Map(Film, c => Grey(Dose(c)));
+        }
+
+        /// <summary>
+        /// The dose map of a scanned film channel by channel: R, G and B hold the dose of their own
+        /// channel (<see cref="ChannelDose"/>), else as <see cref="DoseMap"/>.
+        /// </summary>
+        public BitmapManaged ChannelDoseMap(BitmapManaged Film)
+        {
+            return Map(Film, c => ColorF.FromArgb(1f,
+                (float)ChannelDose(c, ColorChannel.R),
+                (float)ChannelDose(c, ColorChannel.G),
+                (float)ChannelDose(c, ColorChannel.B)));
+        }
+
+        /// <summary>
+        /// The map of the channels' disagreement across a scanned film: <see cref="DoseSpread"/> of
+        /// each pixel's colour in R, G and B, else as <see cref="DoseMap"/>.
+        /// </summary>
+        public BitmapManaged DoseSpreadMap(BitmapManaged Film)
+        {
+            return Map(Film, c => Grey(DoseSpread(c)));
+        }
+
+        /// <summary>The opaque colour with the same value in R, G and B.</summary>
+        private static ColorF Grey(double Value)
+        {
+            float v = (float)Value;
+            return ColorF.FromArgb(1f, v, v, v);
+        }
+
+        /// <summary>A copy of the film with the doses that Value gives for each pixel's colour.</summary>
+        private static BitmapManaged Map(BitmapManaged Film, Func<ColorF, ColorF> Value)
+        {
             IBitmapF bf = Film.BitmapF;
-            BitmapFloatARGB dose = new BitmapFloatARGB(bf.Size, bf.Resolution);
+            BitmapFloatARGB map = new BitmapFloatARGB(bf.Size, bf.Resolution);
             for (int y = 0; y < bf.Size.Height; y++)
                 for (int x = 0; x < bf.Size.Width; x++)
                 {
-                    float d = (float)Dose(bf[x, y]);
-                    dose[x, y] = ColorF.FromArgb(1f, d, d, d);
+                    map[x, y] = Value(bf[x, y]);
                 }
             BitmapManaged bm = Film.Clone() as BitmapManaged;
-            bm.BitmapFScaledFromSI(dose, UnitId.RadiationAbsorbedDose);
+            bm.BitmapFScaledFromSI(map, UnitId.RadiationAbsorbedDose);
             return bm;
         }
 
